The labor insurance entry dialog always opens a new form with the same selections: `_seiritsu`, `_tekiyo` and `_calc` at fixed constants and `_pay` blank. A parent that already knows the usual choices for an office has no way to pass them in, so the user corrects the same inputs on every new entry.

Let the parent optionally supply a starting code for each of these four selections. Unknown codes must be ignored, a later re-render must not undo what the user has picked, and a parent that supplies nothing must get today's form.

The dialog keeps one string field per input, and the comment above those fields says how they begin: most are empty, while `_seiritsu`, `_tekiyo`, `_calc` and `_jigyobaSeq` start at preset constants. So a fresh form already has four selections made, but the dialog makes them, not the parent. That is sensible as a fallback and awkward as the only possibility, because the right starting choice may well depend on the office being entered.

The only parameter that speaks of an initial value today is `InitialIsJapanese`, and its own summary ties it to the display language. Nothing beside it reaches the selection fields. The office labor insurance section opens this dialog with `NsModal.ShowAsync<GallenoRouhoEntryDialog>(options, parameters)`, so a channel for passing values already exists; the dialog simply has no parameters there for these choices. Optional parameters on the dialog therefore fit how it is opened.

I limit this to `_seiritsu`, `_tekiyo`, `_calc` and `_pay`. Each has a fixed code list and a static label map taken from the same `RouhoCodes` dictionary, so the dialog can tell immediately whether a supplied code is real. `_jigyobaSeq` also starts at a constant, but its choices come from master data that begins empty, so a supplied value could not be checked when parameters arrive. `_syometsuRea` has a fixed list too, yet a reason for ending coverage makes little sense as the starting point of a new entry.

The four parameters are nullable strings called `PresetSeiritsu`, `PresetTekiyo`, `PresetCalc` and `PresetPay`. Null means that the parent has no opinion, and then the field initializer stands. That matters for compatibility: a caller that passes none of them never runs any of the new setters, so the form opens exactly as its initializers leave it. I do not want a default value on the parameters themselves, because it would duplicate the constants already sitting on the fields.

The question is where the value moves from parameter to field. The obvious place is a lifecycle method, but this part of the class is meant to hold state, and the initialization code probably lives in another part of it. Claiming a lifecycle override here risks colliding with one that already exists. A property setter needs no such hook: Blazor assigns parameters before it runs `OnInitialized`, so the field already holds the preset when initialization begins.

Another route is to turn each selection field into a property that falls back to the parameter until the user chooses something. That avoids logic in parameter setters, but it changes the nature of members the rest of the class already uses, and anything passing one of them by reference would stop compiling. Keeping the fields as plain fields leaves every existing read and write alone, which I value more here.

Logic in a parameter setter has a known trap: Blazor assigns parameters again whenever the parent renders and passes them again. A setter that simply copied its value into the field would quietly throw away the user's selection. For that reason each preset counts only the first time its parameter is assigned. A set of parameter names records which ones have been handled, and `ApplyPresetOnce` returns the current field value for any name it has already met.

The name comes from `CallerMemberName`, which inside a property accessor is the name of the property. That saves four separate flags and keeps a copied setter from carrying the wrong name along. It needs an import of `System.Runtime.CompilerServices`. The framework analyzer also reports BL0007 for parameters that are not auto properties; since the setters do this deliberately and guard against repeated assignment, I suppress that rule around these four only and say why in a comment.

Take `PresetPay` set to some key of `RouhoCodes.Pay`. Today no such parameter exists, `_pay` begins as an empty string, and the user has to pick the entry by hand. With the setter, the first assignment finds the key in `_payMap` and `_pay` becomes that key. If the user then picks a different entry and the parent renders again with the same argument, the name is already in the set, so `_pay` keeps what the user chose.

Now take `PresetTekiyo` set to "zz", assuming that is not a key of `RouhoCodes.Tekiyo`. The lookup in `_tekiyoMap` fails and `_tekiyo` stays at its constant, just as if nothing had been passed. I prefer this to throwing, since a stale code held by a parent should not stop someone from opening the form. I also prefer it to accepting the code, because the selection would then hold a value that has no label in the map.

An explicit null on the first assignment also counts as that assignment. A parent that starts with null and produces a code on a later render therefore does not change a form the user may already be filling in. One gap remains: if a parent leaves a parameter out entirely at first and only includes it later, the setter runs for the first time at that point and the preset applies. With a modal that takes its parameters on opening this is probably not a real situation, so I accept it.

The dirty check compares against a baseline held in `_baseSnapshot`, which is described as the unchanged state. The presets are in the fields before initialization runs, so a snapshot taken during or after it includes them and a freshly opened form should not look edited. That the snapshot is taken there, and that initialization does not reset these four fields for a new entry, still has to be checked. When an existing entry is edited the parent should leave the presets out, and the comment on the parameters says they are for a new entry.

Three comments need attention so that they stay true. The header says this part declares no methods, and it now has one small helper, so that sentence has to change. The summary over the input fields should mention that the parent can replace the first three constants and fill `_pay`. The summary over the static label maps should say that four of them now also decide whether a supplied code is accepted, because anyone changing a map affects that too.

A test should open the dialog with no presets and confirm that the constants and the blank `_pay` remain. It should then pass a valid code for each of the four and see every one land in its own field, which would catch a setter wired to the wrong map. An unknown code and a null should each leave the starting value alone. The most valuable case changes a selection, renders again with the same parameters, and expects the user's choice to survive; a companion case should do the same with a different code on the second render.

@@ -3,8 +3,11 @@
  * the parent, code lists for the selection inputs, one string field per form input, section open
  * flags, field errors and the unchanged-state snapshot. The fixed code lists and their static
  * label maps come from the same RouhoCodes dictionaries. The master-derived lists start empty.
- * This part declares only state and no methods.
+ * The Preset parameters let the parent choose the starting codes of a new entry. Apart from the
+ * small helper that applies them, this part declares only state.
  */
+using System.Runtime.CompilerServices;
+
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 
@@ -39,6 +42,71 @@
     /// </summary>
     [Parameter] public bool InitialIsJapanese { get; set; } = true;
 
+    // ------------------------------------------------------------------
+    // 新規入力時の初期選択コード(任意)
+    // ------------------------------------------------------------------
+
+    // These setters write to the input fields on purpose. ApplyPresetOnce keeps a repeated
+    // assignment by a re-rendering parent from overwriting the user's selection.
+#pragma warning disable BL0007
+    /// <summary>
+    /// Starting code of `_seiritsu` for a new entry. Null or a code that is not in
+    /// <see cref="RouhoCodes.Seiritsu"/> keeps the default selection.
+    /// </summary>
+    [Parameter]
+    public string? PresetSeiritsu
+    {
+        get => _presetSeiritsu;
+        set
+        {
+            _presetSeiritsu = value;
+            _seiritsu = ApplyPresetOnce(_seiritsu, value, _seiritsuMap);
+        }
+    }
+
+    /// <summary>
+    /// Starting code of `_tekiyo` for a new entry, checked against <see cref="RouhoCodes.Tekiyo"/>.
+    /// </summary>
+    [Parameter]
+    public string? PresetTekiyo
+    {
+        get => _presetTekiyo;
+        set
+        {
+            _presetTekiyo = value;
+            _tekiyo = ApplyPresetOnce(_tekiyo, value, _tekiyoMap);
+        }
+    }
+
+    /// <summary>
+    /// Starting code of `_calc` for a new entry, checked against <see cref="RouhoCodes.Calc"/>.
+    /// </summary>
+    [Parameter]
+    public string? PresetCalc
+    {
+        get => _presetCalc;
+        set
+        {
+            _presetCalc = value;
+            _calc = ApplyPresetOnce(_calc, value, _calcMap);
+        }
+    }
+
+    /// <summary>
+    /// Starting code of `_pay` for a new entry, checked against <see cref="RouhoCodes.Pay"/>.
+    /// </summary>
+    [Parameter]
+    public string? PresetPay
+    {
+        get => _presetPay;
+        set
+        {
+            _presetPay = value;
+            _pay = ApplyPresetOnce(_pay, value, _payMap);
+        }
+    }
+#pragma warning restore BL0007
+
     /// <summary>
     /// Blazor assigns these injected services before the component's lifecycle methods run, so
     /// `null!` only silences the nullable warning and must not be read in the constructor or in
@@ -156,7 +224,8 @@
 
     /// <summary>
     /// These static fields share one reference to each RouhoCodes dictionary across all dialog
-    /// instances, unlike the per-instance code lists above.
+    /// instances, unlike the per-instance code lists above. The maps of `_seiritsu`, `_tekiyo`,
+    /// `_calc` and `_pay` also decide whether a code from a Preset parameter is accepted.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> _seiritsuMap
         = RouhoCodes.Seiritsu;
@@ -180,6 +249,7 @@
     /// <summary>
     /// Most inputs start as empty strings. `_seiritsu`, `_tekiyo`, `_calc` and `_jigyobaSeq`
     /// instead start at preset constants, so a fresh form already has these four selections made.
+    /// The parent can replace the first three, and fill `_pay`, through the Preset parameters.
     /// </summary>
     private string _code = "";
     private string _name = "";
@@ -224,6 +294,19 @@
     private bool _expKoyo = true;
 
     // ------------------------------------------------------------------
+    // 初期選択コードの受け取り状態
+    // ------------------------------------------------------------------
+    private string? _presetSeiritsu;
+    private string? _presetTekiyo;
+    private string? _presetCalc;
+    private string? _presetPay;
+
+    /// <summary>
+    /// Names of the Preset parameters that were already assigned once, whatever their value was.
+    /// </summary>
+    private readonly HashSet<string> _presetsSeen = new();
+
+    // ------------------------------------------------------------------
     // エラー状態
     // ------------------------------------------------------------------
     private readonly FieldErrorState<RouhoEntryField> _fieldErrors = new();
@@ -235,4 +318,22 @@
     /// 「未変更ベースライン」として保持するスナップショット。
     /// </summary>
     private string _baseSnapshot = "";
+
+    /// <summary>
+    /// Returns the value an input field takes when its Preset parameter is assigned. Only the first
+    /// assignment of each parameter can change the field, and only with a code that has a label.
+    /// </summary>
+    private string ApplyPresetOnce(
+        string current,
+        string? preset,
+        IReadOnlyDictionary<string, string> labels,
+        [CallerMemberName] string parameterName = "")
+    {
+        if (!_presetsSeen.Add(parameterName))
+        {
+            return current;
+        }
+
+        return preset is not null && labels.ContainsKey(preset) ? preset : current;
+    }
 }
